A clause code says where it may be used through three separate yes/no values: site, consignment and consignment detail. Code that works at one level, or at several, has to know which of the three to read and combine them by hand, and nothing can carry "the level" as a single value. I want to read and set a clause code's levels as one combinable value, ask whether it applies to any of a given set of levels, and narrow a sequence of clause codes to those that do, in their existing order. The three stored values must stay as they are.

The level information on a clause code sits in three persisted booleans, SiteLevel, ConsignmentLevel and ConsignmentDetailLevel. Each has its own getter and setter, and nothing in their declarations relates them to each other. They are three answers to one question, namely where this code may be used, but the class offers no way to put that question directly.

The cost falls on whoever asks. A piece of code that works at a level known only at run time cannot pass that level along as a value; it has to branch on its own notion of level and pick the matching boolean in each branch. If it cares about two levels, it writes an "or" over two properties. The app probably has a picker or a check for each of these levels, so the same branching is likely to turn up more than once, and picking the wrong boolean still compiles and looks reasonable.

What I want is a type that names the levels and combines. A flags enum fits, because the three booleans are independent: any of the eight combinations can be stored, including none and all three. A plain enum with one value per level would lose that, since a code marked for both site and consignment detail would have no single value. So ClauseLevels has Site as 1, Consignment as 2 and ConsignmentDetail as 4, with None for zero and All for the three together.

I nest the enum inside ClauseCode instead of placing it beside the class in the namespace. The name is generic enough that a sibling type could plausibly use it already, and nesting rules out a clash. It also reads sensibly from outside, as ClauseCode.ClauseLevels.Site, and ties the type to the only object it describes.

The tempting alternative is to store the combined value and drop the booleans, or derive them from it. I reject that because the booleans are persisted properties, so changing them changes the Realm schema and needs a migration for data already on devices. It would also take away something useful: a Realm query can filter on a stored boolean. The combined value is therefore a view over the three properties, marked Ignored so that Realm does not try to store it.

Levels gets both a getter and a setter. The getter starts from None and adds one flag for each boolean that is true. The setter assigns all three booleans, each from its own bit, so it replaces the whole set and does not merge into it. Assigning Site to a code that was marked for everything leaves only SiteLevel true, which is what an assignment should mean. Someone who wants to add a level can read the value, combine it and write it back.

Take a code with SiteLevel true, ConsignmentLevel false and ConsignmentDetailLevel true. Today a caller interested in consignment or consignment detail evaluates ConsignmentLevel || ConsignmentDetailLevel itself and gets true. With the new members, Levels reads as Site | ConsignmentDetail, numerically 5. AppliesTo(Consignment | ConsignmentDetail) masks 5 with 6, is left with 4, and returns true. AppliesTo(Consignment) masks 5 with 2, is left with zero, and returns false.

The word "applies" needs a fixed meaning when several levels are passed, and I choose any of them over all of them. The natural question from a caller covering two levels is whether the code is usable at either, and that is also the "or" they would write by hand today. Someone who really needs every level can compare the masked Levels value themselves. The comment on AppliesTo states the rule, because a flags parameter can otherwise be read both ways.

Zero deserves a thought of its own. Asking with None returns false for every code, even one marked for all three levels, because no bit can survive the mask. I think that is right: a caller that names no level has nothing for the code to apply to. A code whose three booleans are all false reads as None and answers false to every question, including one asked with All.

Bits outside the three defined ones can arrive through a cast. In the setter they match none of the masks, so assigning (ClauseLevels)8 stores three false values and reads back as None. In AppliesTo they never match, because the getter only ever produces the three known flags. I do not throw for them; ignoring an unknown bit is harmless here, and the comment on the property says that they are dropped.

The sequence filter is a static method on the class, FilterByLevels, built on Where from System.Linq, which is why that using directive is needed. It keeps the source order and is evaluated lazily, and a null sequence gives the ArgumentNullException that Where already raises. It accepts IEnumerable on purpose: a Realm query can only translate stored properties, so an expression over Levels or AppliesTo would fail inside one. Typing the parameter as IEnumerable makes the test run in memory, even when the argument happens to be a Realm query.

That has a price, since every object in the sequence is visited and all three booleans are read from each. For a list of clause codes that should not matter, and anyone with a large set can still put the stored booleans straight into a Realm query. I note this in the comment so the choice is visible at the point of use. On a managed object the Levels setter also has to run inside a write transaction, exactly as setting the booleans does, because that is all it does.

Existing callers are unaffected, since the booleans keep their names, types, accessors and Preserve attributes, and the mapping constructor's closing assignments stay put. One thing to check is whether anything walks the public properties of this class by reflection, such as a serialiser, because Levels would then appear there as an extra member. The summary at the top of the source should mention the new view too, as it already explains how the ignored requirement properties relate to their stored strings.

Tests should run on unmanaged objects and need no Realm. I would go through all eight boolean combinations and check that Levels gives the expected value, then assign each of the eight values and check the booleans, starting from an object with all three set so that clearing is exercised as well. For AppliesTo I would pin the any-of rule with the value 5 example, plus None against a fully marked code. For the filter, a mixed list with two matches separated by a non-match shows both the selection and the preserved order.

@@ -3,10 +3,12 @@
  * The mapping constructor copies the scalar fields and wraps each nested sub-clause, group string
  * and clause group in its own Realm object. The two requirement values are persisted only as
  * strings, and their ignored enum properties parse or format that string on every access through
- * GetRequirement.
+ * GetRequirement. The levels a code applies to are persisted as three separate booleans, and the
+ * ignored Levels property presents them as one combinable value to read, set, test or filter by.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elnobex.SmartFlow.Data.Tmc;
 using Realms;
 
@@ -14,6 +16,28 @@
 {
     public class ClauseCode : RealmObject
     {
+        /// <summary>
+        /// The levels a clause code can apply to. The values combine, because the three stored
+        /// booleans are independent and one code can be marked for several levels. The enum itself
+        /// is never persisted.
+        /// </summary>
+        [Flags]
+        public enum ClauseLevels
+        {
+            None = 0,
+
+            /// <summary>Stored as SiteLevel.</summary>
+            Site = 1,
+
+            /// <summary>Stored as ConsignmentLevel.</summary>
+            Consignment = 2,
+
+            /// <summary>Stored as ConsignmentDetailLevel.</summary>
+            ConsignmentDetail = 4,
+
+            All = Site | Consignment | ConsignmentDetail
+        }
+
         /// <summary>
         /// Realm uses the parameterless constructor to materialise stored objects, and the mapping
         /// constructor chains to it.
@@ -76,12 +100,28 @@
             DefaultBestBeforeDateOffsetInDays = clauseCode.DefaultBestBeforeDateOffsetInDays;
         }
 
+        /// <summary>
+        /// Narrows a sequence to the clause codes that apply to at least one of the given levels,
+        /// in their existing order. The test runs in memory as the result is enumerated, also when
+        /// the sequence is a Realm query, because Realm can only translate stored properties. To
+        /// filter inside a Realm query, use the three level booleans directly.
+        /// </summary>
+        public static IEnumerable<ClauseCode> FilterByLevels(
+            IEnumerable<ClauseCode> clauseCodes,
+            ClauseLevels levels)
+        {
+            return clauseCodes.Where(clauseCode => clauseCode.AppliesTo(levels));
+        }
+
         [Preserve]
         public string Code { get; set; }
 
         [Preserve]
         public string Description { get; set; }
 
+        /// <summary>
+        /// This and the next two booleans are the stored state behind Levels.
+        /// </summary>
         [Preserve]
         public bool SiteLevel { get; set; }
 
@@ -90,6 +130,42 @@
 
         [Preserve]
         public bool ConsignmentDetailLevel { get; set; }
+
+        /// <summary>
+        /// Not persisted: reads combine the three level booleans, and writes set all three, so a
+        /// level missing from the assigned value is cleared. Bits outside ClauseLevels.All are
+        /// dropped.
+        /// </summary>
+        [Ignored]
+        public ClauseLevels Levels
+        {
+            get
+            {
+                var levels = ClauseLevels.None;
+                if (SiteLevel)
+                {
+                    levels |= ClauseLevels.Site;
+                }
+
+                if (ConsignmentLevel)
+                {
+                    levels |= ClauseLevels.Consignment;
+                }
+
+                if (ConsignmentDetailLevel)
+                {
+                    levels |= ClauseLevels.ConsignmentDetail;
+                }
+
+                return levels;
+            }
+            set
+            {
+                SiteLevel = (value & ClauseLevels.Site) != ClauseLevels.None;
+                ConsignmentLevel = (value & ClauseLevels.Consignment) != ClauseLevels.None;
+                ConsignmentDetailLevel = (value & ClauseLevels.ConsignmentDetail) != ClauseLevels.None;
+            }
+        }
 
         [Preserve]
         public string WarningText { get; set; }
@@ -152,6 +228,15 @@
 
         [Preserve]
         public short? DefaultBestBeforeDateOffsetInDays { get; set; }
+
+        /// <summary>
+        /// Tells whether the code applies to at least one of the given levels; it does not have to
+        /// apply to all of them. Asking with ClauseLevels.None always returns false.
+        /// </summary>
+        public bool AppliesTo(ClauseLevels levels)
+        {
+            return (Levels & levels) != ClauseLevels.None;
+        }
 
         /// <summary>
         /// Parses case-sensitively and never throws. A null, empty or unknown name makes TryParse
